Enemy definitions carry a normal, an extra and a boss action id, and every enemy falls back to a fixed time-up action once the quest runs out of turns. Outside code can only learn which action an enemy uses by asking for a particular turn, which also depends on the battle manager's turn rules. The configured ids are not exposed at all, and the time-up action is an unnamed number.

Debug screens and tests need to see the whole action set of an enemy, plus the action id chosen for a turn, without simulating turns one by one. The existing per-turn behaviour must stay the same.

Today an Enemy keeps three private action ids, `_normalActionId`, `_extraActionId` and `_bossActionId`, filled from the "normal_action_id", "extra_action_id" and "boss_action_id" columns. The blank entry gets zero for all three. The only way to use them is `getAction(int turn)`. It starts from the normal id, switches to the extra id when `_battleMng.extraActionTurn(turn)` is true and the extra id is not 0, switches to the boss id when `_battleMng.bossActionTurn(turn)` is true and the boss id is not 0, and finally forces the id to the literal 31 when `turn >= Const.QUEST_TIMEUP_TURN`. It then wraps the result in `EnemyAction.ID`.

This leaves a gap. A caller that wants to know what an enemy can do has to guess turn numbers. The debug enemy check screen probably works this way: it asks for `getAction(1)` and so only ever sees the action for turn 1. It cannot tell whether the enemy has an extra or boss action at all, because an id of 0 means "none" and that information stays private. It also cannot see the time-up action without passing a turn at or beyond `Const.QUEST_TIMEUP_TURN`. The value 31 appears only as a bare number inside `getAction`, so nothing else can refer to it.

What I want is small and all in service of one purpose: letting callers inspect an enemy's action repertoire. I give the time-up action a name, `TIMEUP_ACTION_ID`, as a public const of 31. I expose the three configured ids as read-only properties, next to the existing `hp`, `atk` and element properties and in the same style. I add `hasExtraAction` and `hasBossAction`, which state the "0 means none" rule once. I split the per-turn choice into `getActionId(int turn)` so the id can be read without building an `EnemyAction`. I also add `getActionList()`, which returns every action the enemy can use.

I considered making the time-up action configurable per enemy through a new CSV column. But nothing here says such a column exists. Reading a missing column through `GetData2Int` may well behave badly, and it would change what the table has to contain. A named constant keeps the stored format untouched and removes the magic number. I also considered having `getActionList` iterate turns 1 to `Const.QUEST_TIMEUP_TURN` and collect whatever `getAction` returns. That would depend on `_battleMng` being set and on the manager's turn rules, and it would be slower and indirect. The set of possible actions follows directly from the three ids and the time-up rule, so I build it from those.

`getActionId` keeps the exact logic of the current `getAction`: the same start from `_normalActionId`, the same two overriding checks in the same order, and the same final time-up override. I only swap the `!= 0` tests for the new `hasExtraAction` and `hasBossAction` properties and the 31 for the constant. The `&&` still evaluates the manager call first, so the manager sees the same calls in the same order as before. `getAction` then becomes a one-line wrapper returning `EnemyAction.ID(getActionId(turn))`. Its results do not change for any turn, and callers such as the debug screen, which call `getAction(1)`, keep getting the same action.

The priority comment currently inside `getAction` moves with the logic into `getActionId`, and I keep its wording. The example it gives, where a turn is both an extra and a boss turn and yields the boss id, is still true. I mention the 31 literal nowhere in comments, so nothing there becomes false. The header comment at the top of the file describes `getAction` as choosing "between the configured actions and a fixed time-up action". That still holds. I add one sentence saying that the whole action set can also be listed without consulting the manager.

For `getActionList` I settle on an order that mirrors the priority chain: normal first, then extra, then boss, then time-up. The normal id is always included, even when it is 0. `getAction` can return it in that case, for example for the blank entry on an early turn, so leaving it out would misstate what the enemy does. Extra and boss ids are included only when set, matching the `!= 0` rule. The time-up action is always included, because every enemy switches to it once the turn limit is reached.

Duplicates are skipped by id before anything is wrapped. An enemy whose extra id equals its normal id should not list the same action twice. The same goes for an enemy whose boss id happens to be 31. I collect ids in a `List<int>` with `Contains` checks, then map each one through `EnemyAction.ID`. `System.Collections.Generic` is already imported for the instance dictionary, so no new using directive is needed.

Some examples. Take an enemy loaded with normal 5, extra 0 and boss 12. Today there is no way to learn the 12 except by finding a boss turn. After the change, `bossActionId` is 12, `hasExtraAction` is false, `hasBossAction` is true, and `getActionList()` yields the actions for ids 5, 12 and 31 in that order. Calling `getActionId(Const.QUEST_TIMEUP_TURN)` returns 31 both before and after, since the time-up check is still `turn >= Const.QUEST_TIMEUP_TURN` and still comes last.

A second case is an enemy with normal 7, extra 7 and boss 0. The list has two entries, 7 and 31, because the extra id duplicates the normal one and the boss id counts as none. The blank entry, with all zeros, lists actions 0 and 31. Asking it for `getAction` on an early turn still gives `EnemyAction.ID(0)` as before, assuming the manager reports that turn as neither an extra nor a boss turn.

One edge worth noting is that `getActionList` does not touch `_battleMng`. The field is set at the end of `loading` from `BattleManager.instance`, which might be null if enemies are loaded before the battle manager exists. `getAction` and `getActionId` still need it, exactly as `getAction` does today. The listing, however, works in that situation, which is useful for a debug screen or a test that loads enemies outside a battle. Entries that stay empty because the CSV is missing or the row is out of range have zero ids. They behave like the blank entry in the list.

Nothing else in the file has to change. `ID` and `loading` are untouched, so caching and field filling behave as before. The public fields `_battleMng`, `_imageID` and `_earthHeight` remain as they are, and every existing property keeps its name and return value. The new names are all additions, so no caller's compilation is affected.

A test should pin down several things. `getActionList` on the blank entry (`Const.ITEM_BLANK_ID`) should return exactly two actions, the ones for ids 0 and `Enemy.TIMEUP_ACTION_ID`. For a loaded enemy, the list should contain its normal id first and time-up last, with no repeats. `hasExtraAction` should equal `extraActionId != 0`, and the same rule should hold for the boss action. With a battle manager available, `getAction(t).` and `EnemyAction.ID(getActionId(t))` should agree for a few turns, including one at `Const.QUEST_TIMEUP_TURN`, where the id must be 31.

@@ -4,6 +4,8 @@
  * blank entry on first use, then creates and loads missing ids. loading fills the fields from the
  * row whose index equals the id and links the battle manager. getAction asks that manager about
  * the turn number to choose between the configured actions and a fixed time-up action.
+ * getActionList gives every action an enemy can use without asking the manager, for screens
+ * and tests that need the whole set rather than one turn.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,10 @@
     private int _normalActionId;
     private int _extraActionId;
     private int _bossActionId;
+
+    // 制限ターン到達時の行動ID
+    // Every enemy switches to this action once the turn reaches Const.QUEST_TIMEUP_TURN.
+    public const int TIMEUP_ACTION_ID = 31;
 
 	// 参照するためのマネージャ
 	public BattleManager _battleMng;
@@ -166,26 +172,87 @@
 			return _infect;
 		}
 	}
-
-    // ターンに応じた行動選択
-    public EnemyAction getAction(int turn)
+	public int normalActionId {
+		get {
+			return _normalActionId;
+		}
+	}
+	public int extraActionId {
+		get {
+			return _extraActionId;
+		}
+	}
+	public int bossActionId {
+		get {
+			return _bossActionId;
+		}
+	}
+	// An id of 0 means the enemy has no action of that kind.
+	public bool hasExtraAction {
+		get {
+			return _extraActionId != 0;
+		}
+	}
+	public bool hasBossAction {
+		get {
+			return _bossActionId != 0;
+		}
+	}
+
+    // ターンに応じた行動IDの選択
+    public int getActionId(int turn)
     {
         // Checks run from lowest to highest priority, each overriding the last: boss beats extra,
         // and time-up beats both, while an id of 0 means no extra or boss action. For example, a
         // turn that is both an extra and a boss turn, with both ids set, yields the boss id.
         int actionId = _normalActionId;
-		if (_battleMng.extraActionTurn(turn) && _extraActionId != 0)
+		if (_battleMng.extraActionTurn(turn) && hasExtraAction)
         {
             actionId = _extraActionId;
         }
-		if (_battleMng.bossActionTurn(turn) && _bossActionId != 0)
+		if (_battleMng.bossActionTurn(turn) && hasBossAction)
         {
             actionId = _bossActionId;
         }
         if (turn >= Const.QUEST_TIMEUP_TURN)
         {
-            actionId = 31;
-        }
-        return EnemyAction.ID(actionId);
+            actionId = TIMEUP_ACTION_ID;
+        }
+        return actionId;
+    }
+
+    // ターンに応じた行動選択
+    public EnemyAction getAction(int turn)
+    {
+        return EnemyAction.ID(getActionId(turn));
+    }
+
+    // 使用しうる行動の一覧
+    // Lists every action the enemy can take, in priority order: normal, extra, boss, time-up.
+    // The normal action is always listed because getAction can return it even when its id is 0;
+    // extra and boss are listed only when set, and an id already listed is not repeated.
+    // Unlike getAction, this does not consult the battle manager.
+    public List<EnemyAction> getActionList()
+    {
+        List<int> actionIds = new List<int>();
+        actionIds.Add(_normalActionId);
+        if (hasExtraAction && !actionIds.Contains(_extraActionId))
+        {
+            actionIds.Add(_extraActionId);
+        }
+        if (hasBossAction && !actionIds.Contains(_bossActionId))
+        {
+            actionIds.Add(_bossActionId);
+        }
+        if (!actionIds.Contains(TIMEUP_ACTION_ID))
+        {
+            actionIds.Add(TIMEUP_ACTION_ID);
+        }
+        List<EnemyAction> actions = new List<EnemyAction>();
+        foreach (int actionId in actionIds)
+        {
+            actions.Add(EnemyAction.ID(actionId));
+        }
+        return actions;
     }
 }
